A return request can be filled in with gaps that only surface once it has been sent: no product lines, a quantity of zero or less, or a defective product (reason 3) with no description or photos. The request types accept all of this silently. A screen should be able to ask a return what is wrong with it and get readable messages in Spanish. These should cover the UDN, client, products, each line's reason, sale, product and quantity, defect evidence, and the card's authorization code and amount when card data is present. Line problems should give the line's position. What is sent must not change.

The return request is a tree of plain data contracts: a request with Productos and DatosTarjeta, product lines with an optional Defecto, and card data beside them. Every member is an auto-property, so any value is accepted at any level. The comment on Cantidad says as much: there is no range check, and zero or negative counts pass through unchanged. Nothing in these types can tell a screen that a return is only half filled in.

That matters because the request is built in steps. One screen creates it, another attaches the card data, and the defect dialog starts from an empty DefectoDto and fills in Descripcion and Fotografias later. A skipped step leaves a null or a zero behind, and the object looks no different from a finished one. The first party able to object is probably the service, after the user has already confirmed.

I want the request to describe its own gaps, so each type gets an ObtenerErrores method that returns a list of messages. The product line knows what a line needs, the defect knows what evidence means, and the request gathers the answers. An empty list means nothing was found. Returning every message, and not stopping at the first, suits a form: the user can correct everything in one go.

The alternative suggested by the Cantidad comment is a check in the setter. I reject that for two reasons. A throwing setter would also fire during deserialization, and it would break callers that fill the objects gradually and pass through incomplete states. It also cannot express a rule that spans two properties, such as a defect being needed only for one particular reason. Checking on request leaves assignment exactly as permissive as it is today.

The wire format has to stay put, since RegistrarDevolucion sends this object as its body. That is why the answer is a method and not a property. The classes are marked DataContract and only DataMember properties are meant to travel, but I don't want to depend on how the configured serializer treats an unmarked property. Methods are not serialized at all, and neither is a constant. No existing property, type or attribute needs to move.

The defect rule hangs on the number 3. The returns screen already treats a MotivoCambioId of 3 as a defect, so I give that value a name on the product line, MotivoDefecto, and compare against it. For any other reason the Defecto property is ignored, even when it holds an empty object, because a dialog that always creates one must not make a simple size change look faulty. When the reason is 3 and Defecto is null, the line checks a blank DefectoDto instead, so the user sees the same two messages as for an untouched dialog.

Evidence means a description that is not blank and at least one photo string that is not blank. Fotografias can be null, empty, or hold only blank strings, and all three count as no photo. All is true for an empty list, so one condition covers the last two cases once null is handled. I do not inspect the contents of the strings, because the type deliberately leaves their encoding open, and I set no upper limit for the same reason.

For the line itself I check MotivoCambioId, FolioVenta, ProductoId and Cantidad. The three integers must be above zero, which catches both an unset property and a negative one. I am assuming that zero is not a real reason or sale number; that is probably so, but it should be confirmed before a screen blocks on it. TallaId, PromocionId and CodeId stay out of it, since a product without a size or a promotion probably leaves them at their defaults and a message there would be a false alarm.

Card data is optional at this level. A null DatosTarjeta gives no message, because I have no firm rule for when a card is required, and tying it to ProcesarConGuia would be a guess. Once the object is present, a blank CodigoAutorizacion or an Importe of zero or less is reported. I leave the nested bank-card details alone, as their own type is the better place to judge them.

Take a request with UDN "12", ClienteId "C-7" and one line: reason 3, sale 4510, product "A100", Cantidad 0, and a Defecto whose Descripcion is "Costura abierta" and whose Fotografias is null. Today the object holds those values and offers no sign of trouble. With the new method it returns two messages, "Producto 1: La cantidad debe ser mayor a cero." and "Producto 1: Falta al menos una foto del defecto.", in that order. If the line has reason 1, Cantidad 2 and a null Defecto, and there is no card, the list is empty.

The position in the prefix starts at one, because it is meant for a person reading a list on a screen. It comes from the index that SelectMany supplies, which needs System.Linq among the usings. A null entry inside Productos would still throw; the returns screen creates an object for every line, so I treat that as a programming error and not as something to explain to a user. The Cantidad comment also needs rewording: the setter still takes anything, but there is now a place that reports a bad count. The opening comment should mention the check too, so it no longer describes pure shapes only.

Tests should pin the empty result for a complete return, and both messages when reason 3 comes with a null Defecto. They should also pin silence when another reason carries an empty Defecto, and the boundary between Cantidad 0 and 1. A faulty second line should be reported as "Producto 2", and a card with Importe 0 should yield a message prefixed "Tarjeta: " while a null card yields none. One more test should serialize a request and confirm that the body contains only the existing members. No screen calls the method yet, so wiring it into the confirmation step is a separate decision, and until then sending a return behaves as it does now.

@@ -4,9 +4,12 @@
  * description and photo strings. Card-payment data sits beside the products and nests bank-card
  * details. The transfer-code update and the candidate query are flat records keyed by the same UDN
  * and client-key strings.
+ * The return types can also list what is missing or wrong in them through ObtenerErrores. That check
+ * runs only when a caller asks for it and is never part of the serialized data.
  */
 using NorvaTor.Core.Negocio;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NorvaTor.Core.BL.Cambios.Dto
@@ -27,6 +30,26 @@
         public List<ProductosDevolucionDto> Productos { get; set; }
         [DataMember]
         public DatosTarjetaDto DatosTarjeta { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or wrong in the return; the list is empty when nothing is found.
+        /// Card data is optional here, so it is checked only when present.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            if (string.IsNullOrWhiteSpace(UDN))
+                errores.Add("Falta la UDN.");
+            if (string.IsNullOrWhiteSpace(ClienteId))
+                errores.Add("Falta el cliente.");
+            if (Productos == null || Productos.Count == 0)
+                errores.Add("No hay productos por devolver.");
+            else
+                errores.AddRange(Productos.SelectMany((p, i) => p.ObtenerErrores().Select(e => $"Producto {i + 1}: {e}")));
+            if (DatosTarjeta != null)
+                errores.AddRange(DatosTarjeta.ObtenerErrores().Select(e => $"Tarjeta: {e}"));
+            return errores;
+        }
     }
 
     [DataContract]
@@ -40,10 +63,28 @@
         /// </summary>
         [DataMember]
         public List<string> Fotografias { get; set; }
+
+        /// <summary>
+        /// A defect needs a description and at least one photo string that is not blank.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            if (string.IsNullOrWhiteSpace(Descripcion))
+                errores.Add("Falta describir el defecto.");
+            if (Fotografias == null || Fotografias.All(string.IsNullOrWhiteSpace))
+                errores.Add("Falta al menos una foto del defecto.");
+            return errores;
+        }
     }
     [DataContract]
     public class ProductosDevolucionDto
     {
+        /// <summary>
+        /// Value of MotivoCambioId for a defective product, the only reason that needs a Defecto.
+        /// </summary>
+        public const int MotivoDefecto = 3;
+
         [DataMember]
         public int MotivoCambioId { get; set; }
         [DataMember]
@@ -57,13 +98,33 @@
         [DataMember]
         public string CodeId { get; set; }
         /// <summary>
-        /// Cantidad is an int with no range check here, so zero or negative counts pass through
-        /// unchanged.
+        /// The setter has no range check, so zero or negative counts are stored and sent unchanged;
+        /// ObtenerErrores reports them.
         /// </summary>
         [DataMember]
         public int Cantidad { get; set; }
         [DataMember]
         public DefectoDto Defecto { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or wrong in this line. Defecto is looked at only when the reason is
+        /// MotivoDefecto, and a missing one counts as blank.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            if (MotivoCambioId <= 0)
+                errores.Add("Falta el motivo de cambio.");
+            if (FolioVenta <= 0)
+                errores.Add("Falta el folio de venta.");
+            if (string.IsNullOrWhiteSpace(ProductoId))
+                errores.Add("Falta la clave del producto.");
+            if (Cantidad <= 0)
+                errores.Add("La cantidad debe ser mayor a cero.");
+            if (MotivoCambioId == MotivoDefecto)
+                errores.AddRange((Defecto ?? new DefectoDto()).ObtenerErrores());
+            return errores;
+        }
     }
 
     [DataContract]
@@ -78,6 +139,18 @@
         [DataMember]
         public TarjetaBancariaDto DatosTarjetaBancaria { get; set; }
 
+        /// <summary>
+        /// Checks the authorization code and the amount; the nested bank-card details are not checked.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoAutorizacion))
+                errores.Add("Falta el código de autorización.");
+            if (Importe <= 0)
+                errores.Add("El importe debe ser mayor a cero.");
+            return errores;
+        }
     }
 
     [DataContract]
